The side-by-side exclusion table for the Kaplan-Meier curves pairs the rows of the two filters purely by position and translates every row label through a fixed lookup. Nothing ensures that both filters produce the same rows in the same order. If they do not, counts from different exclusion reasons end up on one line, or the table cannot be built at all. An unknown label in English mode also breaks the table. Rows should be matched by their label, a reason missing from one filter should show empty cells for that filter, and labels without an English text should appear as they are.

Today GetDatatableKMrausfallenBasedOnCulture fetches one exclusion table per filter from GetDatatableKMrausfallenAtMatrix. It then walks the rows of the first table by index and reads filter2.Rows[i] for the same index. The label of a row is taken only from the first table and, for en-GB, looked up with TexteEN[text]. So the method silently assumes three things: both tables have the same number of rows, they list the reasons in the same order, and every label is a key of TexteEN. None of this is checked. If the second table has fewer rows, the loop throws when it reaches the missing index. If it has more, its extra rows are dropped. If the order differs, a count for one reason is shown under another. An unexpected label throws a KeyNotFoundException only in English mode, which makes that failure culture-dependent.

Take as an example a first table with the rows "Anzahl Primärfälle", a reason X and the at-risk row, and a second table with only "Anzahl Primärfälle" and the at-risk row. At present the second line pairs X of filter 1 with the at-risk count of filter 2, and index 2 then throws. With the new logic the output has three lines: Primärfälle with both filters, X with filter 1 values and empty filter 2 cells, and the at-risk row with both. When both tables have identical rows, the result is exactly what it is now, line for line.

The fix is to build the list of row labels from both tables and look up each filter's row by its label, which sits in column 0. I keep the order of the first table as the base. A label that only the second table has is inserted right after the label that precedes it in the second table, or at the start if it comes first there. This keeps the at-risk row, which closes both tables, at the end rather than appending strays after it. A dictionary keyed by label would be shorter. But it would throw on a duplicated label, and it loses order, so a small linear search per label is simpler and the tables have only about a dozen rows. For the same reason I do not sort the labels: the order carries meaning, because the reasons are subtracted one after another.

Where a filter lacks a row, its two cells get DBNull.Value instead of a number or zero. A zero would claim that no case was excluded for a reason the filter never evaluated. This needs the System namespace for DBNull, so that import is added. The columns are created without a type, so they are string columns and accept DBNull as before. For the translation I use TryGetValue and fall back to the label itself. An untranslated German label is better than no table, and the German path already shows labels unchanged.

The doc comment on the method describes rows as those of the matrix exclusion table. It has to say now that rows are matched by label across both filters, that missing rows stay empty, and that unknown labels stay untranslated. The two unused KaplanMeierUnser parameters stay, since callers pass them. The column headers and the German output for matching tables do not change.

A test should pin down four things. Two identical tables produce the same rows as before. A reason present in only one filter sits at the position described, with empty cells for the other filter. Differently ordered tables still pair the right counts. An unknown label under en-GB comes through unchanged instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Blackbox.BusinessLogic;
@@ -27,9 +28,49 @@
         };
 
         /// <summary>
+        /// The row texts of both exclusion tables in one order: that of the first table, with texts
+        /// only the second table has inserted after the text that precedes them there.
+        /// </summary>
+        private static List<string> MergeRowTexts(DataTable aFilter1, DataTable aFilter2)
+        {
+            List<string> texte = new List<string>();
+            foreach (DataRow row in aFilter1.Rows)
+            {
+                texte.Add(row[0].ToString());
+            }
+            int insertAt = 0;
+            foreach (DataRow row in aFilter2.Rows)
+            {
+                string text = row[0].ToString();
+                int index = texte.IndexOf(text);
+                if (index < 0)
+                {
+                    texte.Insert(insertAt, text);
+                    index = insertAt;
+                }
+                insertAt = index + 1;
+            }
+            return texte;
+        }
+
+        private static DataRow FindRowByText(DataTable aTable, string aText)
+        {
+            foreach (DataRow row in aTable.Rows)
+            {
+                if (row[0].ToString() == aText)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The cases left out of the DFS or OAS curve of both filters side by side, in English for
-        /// the culture en-GB, else in German. The rows are those of the matrix exclusion table over
-        /// all years; the at-risk row counts the cases of the curve.
+        /// the culture en-GB, else in German. The rows are those of the matrix exclusion tables over
+        /// all years, matched by their text; a row one filter lacks has empty cells for that filter,
+        /// and a text without English translation is shown as it is. The at-risk row counts the
+        /// cases of the curve.
         /// </summary>
         public static DataTable GetDatatableKMrausfallenBasedOnCulture(this ResearchService researchService, KaplanMeierMitFaelle aKaplanMeierMitFaelleFilter1, KaplanMeierUnser aKaplanMeierUnserFilter1,
             KaplanMeierMitFaelle aKaplanMeierMitFaelleFilter2, KaplanMeierUnser aKaplanMeierUnserFilter2, string aDFSorOAS)
@@ -45,10 +86,14 @@
             dt.Columns.Add(isEnglisch ? ConstantsResearch.Filter1InProzentColumnName_EN : ConstantsResearch.Filter1InProzentColumnName);
             dt.Columns.Add(isEnglisch ? ConstantsResearch.Filter2AnzahlColumnName_EN : ConstantsResearch.Filter2AnzahlColumnName);
             dt.Columns.Add(isEnglisch ? ConstantsResearch.Filter2InProzentColumnName_EN : ConstantsResearch.Filter2InProzentColumnName);
-            for (int i = 0; i < filter1.Rows.Count; i++)
+            foreach (string text in MergeRowTexts(filter1, filter2))
             {
-                string text = filter1.Rows[i][0].ToString();
-                dt.Rows.Add(isEnglisch ? TexteEN[text] : text, filter1.Rows[i][1], filter1.Rows[i][2], filter2.Rows[i][1], filter2.Rows[i][2]);
+                DataRow row1 = FindRowByText(filter1, text);
+                DataRow row2 = FindRowByText(filter2, text);
+                string english;
+                dt.Rows.Add(isEnglisch && TexteEN.TryGetValue(text, out english) ? english : text,
+                    row1 != null ? row1[1] : DBNull.Value, row1 != null ? row1[2] : DBNull.Value,
+                    row2 != null ? row2[1] : DBNull.Value, row2 != null ? row2[2] : DBNull.Value);
             }
             return dt;
         }
